If the user stops processing while the detail phase is waiting between pages or loading one, then starts again before that wait ends, the old detail loop wakes up and sees processing as active again. It keeps browsing and saving results alongside the new run, and when it finishes it stops the new run too. A stopped detail pass should quit for good and never touch a later run.

GetDetail walks Session.Targets and loads each target not in the results yet in the shared Browser. It reads the first tel: link, records the result, then awaits a random Task.Delay before the next target. Its only exit signal is Session.IsProcessing, checked at the top of each pass. StopProcessing sets that flag to false, and BtnProses_Click sets it back to true on the next start. GetDetail itself calls StopProcessing once its loop ends. The flag says only whether some run is active, not which one. So a loop parked in an await cannot tell that its own run was stopped and a new one started.

Take a run where detailRun-style tracking is missing today. The first GetDetail is sitting in Task.Delay when the user presses Stop, so IsProcessing becomes false. The user presses Start, so IsProcessing becomes true and ScrapeListingsAsync begins using the Browser. The old loop then wakes, sees IsProcessing true, and navigates the same Browser to its next target while the scraper is using it. It adds that target's data to Result.Datas and Session.Results. When it runs out of targets it calls StopProcessing. That re-enables the controls and marks the new run as stopped in the middle of its work. The same thing happens if the stop comes during NavigateAndWaitAsync. The data read afterwards may even come from a page the new run navigated to.

I want each detail pass to own a run number. A private counter is bumped when GetDetail starts and again whenever StopProcessing runs. GetDetail keeps its own value and compares it with the counter at the top of each pass and again right after the page and link lookups. On a mismatch it breaks before recording anything. It calls StopProcessing at the end only if it is still the current run. With the same sequence, the first pass holds 1 and Stop makes the counter 2. The new start does not touch the old loop, which wakes to find 1 ≠ 2, quits quietly, and leaves the new run alone. A normal run that ends on its own still reaches StopProcessing, since nothing else has bumped the counter. The resume path in OnAppStartLoadConfig calls GetDetail without awaiting, and it gets the same protection for free.

A CancellationTokenSource passed to Task.Delay would also cut the wait short. But then cancellation exceptions would have to be caught in a method that the resume path calls fire-and-forget. It still would not cover the lookups after NavigateAndWaitAsync, because those do not take a token. A plain counter on the UI thread needs no locking, since every continuation resumes there. It also keeps the change inside GetDetail and StopProcessing.

One behaviour shifts slightly. A page that finishes loading after Stop is no longer recorded, whereas today it would be added. That fits a stop request. Because the loop also bails when a newer GetDetail has started without a stop in between, two detail loops can never run together. A test should stop during the delay, restart, and check that the old target is not loaded and the new run stays processing.

@@ -80,19 +80,25 @@
             }
         }
 
+        /// <summary>Number of the current detail run; bumped when a run starts or processing stops, so an older loop knows to quit.</summary>
+        private int detailRun;
+
         /// <summary>Loads each target not in the results yet and keeps the phone of its first tel: link.</summary>
         public async Task GetDetail()
         {
+            var run = ++detailRun;
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = 0;
             Progres.Visible = true;
             var random = new Random();
             foreach (var target in Session.Targets.ToList())
             {
-                if (!Session.IsProcessing) break;
+                if (!Session.IsProcessing || run != detailRun) break;
                 if (Session.Results.Any(r => r.Url == target.Url)) continue;
                 await Browser.NavigateAndWaitAsync(target.Url, 30000);
                 var links = await WebView2Helper.FindElementsSafe(Driver, "a[href^='tel:']", true);
+                // stopped (and maybe restarted) while the page was loading: this run is over
+                if (run != detailRun) break;
                 var data = new DataList { Name = target.Name, Url = target.Url };
                 if (links.Length > 0) data.Phone = (await links[0].GetAttributeAsync("href")).Substring(4);
                 if (!Session.Cfg.IsSaveOnlyHasPhone || !string.IsNullOrEmpty(data.Phone))
@@ -103,7 +109,8 @@
                 ProgressPerItemProccessed();
                 await Task.Delay(random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000);
             }
-            StopProcessing();
+            // only the current run may stop processing; a stale one must not end a newer run
+            if (run == detailRun) StopProcessing();
         }
 
         public void AddLog(string message, string title, bool save)
@@ -167,6 +174,7 @@
 
         private void StopProcessing()
         {
+            detailRun++;
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
 
